The serial Kermit connection leaves too little in the log to diagnose a bad link. A failed connect names only the COM port, not the line settings in use. Sending or receiving a file on a closed session returns the closed-session result without any log entry, and a failed transfer names just one path. Refused operations should be logged with whether no session is open or the line dropped. Connect and transfer outcomes, good or bad, should record the settings, or both paths, size and duration. Results returned to callers must stay the same.

What strikes me first is how uneven the diagnostics are between operations. RunCommand writes an error when it refuses to work on a closed session, but SendFile and ReceiveFile return Result.SessCloseExc straight away and write nothing. Someone reading the log after a failed file transfer on a dead link finds no trace that the transfer was even attempted.

The second gap is that "closed" has two quite different causes here, and the log never tells them apart. The kermit field is null when there is no session at all, and it is non-null when the instance exists but reports that it is no longer connected. The first points at the order of calls in the program, the second at a cable, an adapter or a unit that restarted. That knowledge is sitting in the field at the moment of refusal, so I want it in the message. A small private property, ClosedReason, gives "no open session" or "line dropped", and all three refusing methods use it.

Connect has a similar problem. When Open fails, the message holds the port and the word Kermit, although the call also passes baud, data bits, parity and stop bits, and a mismatch there is an obvious suspect on a serial link. With port 3, baud 115200, 8 data bits, parity 0 and stop bits 1, the present line reads "Error connecting to COM3 via Kermit". The new one reads "Error connecting to COM3 via Kermit (baud 115200, data bits 8, parity 0, stop bits 1)". I print parity and stop bits as the raw numbers handed to Open, because translating them into names would mean guessing at how CLibKermit interprets them.

A successful Connect writes nothing today, so there is no point in the log from which later entries can be read. I add one Info line there with the same settings. It also lets a reader compare the settings of a link that worked with those of one that did not.

For transfers, the failure message has one path only: the local one for a send, the remote one for a receive. Both matter, since a bad target is as likely a cause as a bad source. I also want the size and the elapsed time, because a failure after 40 ms and one after a minute suggest different faults. Take a local cfg.tgz of 48210 bytes sent to /tmp/cfg.tgz and failing after 65000 ms. Today that gives "Error sending file cfg.tgz via Kermit"; with the change it gives "Error sending file cfg.tgz via Kermit to /tmp/cfg.tgz (48210 bytes, 65000 ms)". Success gets a matching Info line, which makes slow links visible before they fail outright.

I deliberately append to the existing error texts for connecting, sending and receiving and do not reword them, so a search for the current wording still finds these lines. For a refused command, info.LogMessage stays at the front and the port and reason follow in brackets. I could have put the reason into the RunCommandInfo itself, but that object goes back to the caller, and its contents should not shift for the sake of a log line.

The size lookup has to be harmless, since a diagnostic that throws would turn a Failed result into an exception. A FileInfo built from a null or empty path throws, so DescribeTransfer asks File.Exists first, which simply answers false for such paths. It then checks Exists on the FileInfo before reading Length, so a file that vanishes in between is also covered. In those cases the text says "no local file", which is itself useful: on a send it tells the reader that the source is not there.

On a receive, the size describes what this GET left behind, because any earlier copy at the target is deleted before the transfer starts. A failure with a non-zero size therefore means a partial file, and "no local file" means nothing was written. I start the stopwatch right before the CLibKermit call in both methods, so the deletion and the folder creation do not count towards the duration.

Return values and the sequence of CLibKermit calls remain as they are, which matters because KermitMU320Connection derives from this class, calls base.Connect and SendFile, and uses their results. It also runs the command "true" as what is probably a liveness probe, so I add no entry for successful commands; one per probe would bury everything else. The new helpers are private, so they cannot collide with anything in the derived class.

A test with an NLog memory target should pin down that SendFile and ReceiveFile on a never-connected instance still return SessCloseExc and now write one error each containing "no open session". It should also check that the refused command carries the same reason. The dropped-line wording and the transfer lines need a real or simulated port, since CLibKermit is created directly inside Connect, so those probably have to be checked by hand against a unit.

@@ -10,6 +10,7 @@
 using Connections.Base;
 using NLog;
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace Connections.Kermit
@@ -70,10 +71,16 @@
             // of leaving the old instance behind.
             Disconnect();
             kermit = new CLibKermit();
+            // Parity and stop bits are logged as the raw numbers that CLibKermit.Open receives.
+            string settings = String.Format("baud {0}, data bits {1}, parity {2}, stop bits {3}",
+                baud, dataBits, parity, stopBits);
             if (kermit.Open(port, baud, dataBits, parity, stopBits))
+            {
+                logger.Info(String.Format("Connected to COM{0} via {1} ({2})", port, "Kermit", settings));
                 return Result.OK;
-
-            logger.Error(String.Format("Error connecting to COM{0} via {1}", port, "Kermit"));
+            }
+
+            logger.Error(String.Format("Error connecting to COM{0} via {1} ({2})", port, "Kermit", settings));
             // Clears the instance that failed to open, so IsConnected stays false and the next
             // Connect starts fresh.
             Disconnect();
@@ -96,7 +103,7 @@
             if (!IsConnected)
             {
                 info.Result = Result.SessCloseExc;
-                logger.Error(info.LogMessage);
+                logger.Error(String.Format("{0} (COM{1}: {2})", info.LogMessage, port, ClosedReason));
                 return info;
             }
 
@@ -127,30 +134,72 @@
         public Result SendFile(string remoteFilePath, string localFilePath)
         {
             if (!IsConnected)
+            {
+                logger.Error(String.Format("Cannot send file {0} via {1} to {2} (COM{3}: {4})",
+                    localFilePath, "Kermit", remoteFilePath, port, ClosedReason));
                 return Result.SessCloseExc;
+            }
+            Stopwatch watch = Stopwatch.StartNew();
             // CLibKermit.SendFile takes the local path first, the reverse of this method's
             // parameters.
-            if (kermit.SendFile(localFilePath, remoteFilePath))
+            bool sent = kermit.SendFile(localFilePath, remoteFilePath);
+            watch.Stop();
+            string details = DescribeTransfer(localFilePath, watch);
+            if (sent)
+            {
+                logger.Info(String.Format("Sent file {0} via {1} to {2} ({3})", localFilePath, "Kermit", remoteFilePath, details));
                 return Result.OK;
-
-            logger.Error(String.Format("Error sending file {0} via {1}", localFilePath, "Kermit"));
+            }
+
+            logger.Error(String.Format("Error sending file {0} via {1} to {2} ({3})", localFilePath, "Kermit", remoteFilePath, details));
             return Result.Failed;
         }
 
         public Result ReceiveFile(string remoteFilePath, string localFilePath)
         {
             if (!IsConnected)
+            {
+                logger.Error(String.Format("Cannot receive file {0} via {1} to {2} (COM{3}: {4})",
+                    remoteFilePath, "Kermit", localFilePath, port, ClosedReason));
                 return Result.SessCloseExc;
+            }
             // Deletes any earlier copy at the target before the GET, then creates the folder of
             // the fully resolved path, so a relative path works too.
             if (File.Exists(localFilePath))
                 File.Delete(localFilePath);
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(localFilePath)));
-            if (kermit.GetFile(remoteFilePath, localFilePath))
+            Stopwatch watch = Stopwatch.StartNew();
+            bool received = kermit.GetFile(remoteFilePath, localFilePath);
+            watch.Stop();
+            string details = DescribeTransfer(localFilePath, watch);
+            if (received)
+            {
+                logger.Info(String.Format("Received file {0} via {1} to {2} ({3})", remoteFilePath, "Kermit", localFilePath, details));
                 return Result.OK;
-
-            logger.Error(String.Format("Error receiving file {0} via {1}", remoteFilePath, "Kermit"));
+            }
+
+            logger.Error(String.Format("Error receiving file {0} via {1} to {2} ({3})", remoteFilePath, "Kermit", localFilePath, details));
             return Result.Failed;
+        }
+
+        /// <summary>
+        /// Why an operation is refused, for the log: no instance is open, or the open one reports
+        /// that its line is gone.
+        /// </summary>
+        private string ClosedReason
+        {
+            get { return kermit == null ? "no open session" : "line dropped"; }
+        }
+
+        /// <summary>
+        /// Local file size and duration of a transfer, for the log. A null, empty or missing path
+        /// reads as "no local file" instead of throwing.
+        /// </summary>
+        private static string DescribeTransfer(string localFilePath, Stopwatch watch)
+        {
+            FileInfo file = File.Exists(localFilePath) ? new FileInfo(localFilePath) : null;
+            string size = file != null && file.Exists ? file.Length + " bytes" : "no local file";
+            return String.Format("{0}, {1} ms", size, watch.ElapsedMilliseconds);
         }
 
         public bool FileExists(string remoteFilePath)
